A raven shortcut with modifiers can be unreachable. If the Book of ravens sits on B and an ability on Shift+B, pressing Shift+B opens the book and the ability never runs. The orders ring, gifts circle and perch keys swallow longer shortcuts the same way. Only abilities, orders and tricks respect the number of modifiers among themselves.

The pressed shortcut with the most modifiers should win whatever it is bound to. If it cannot act at that moment, the press should go to the next shorter one. Shortcuts of equal length should keep today's priority.

Update polls the keys once per frame, and today it uses two different rules for who gets a press. The book, the orders ring, the gifts circle and the three perch keys are checked one after another, and the first branch that fires returns. Only after all of those does it compare shortcuts by their number of modifiers, and that comparison covers abilities, orders and tricks alone.

The first rule is harmful because of what Pressed means. It asks that the main key went down and that every listed modifier is held, and it does not reject extra held modifiers. So a plain B counts as pressed during Shift+B. That is a sensible definition, since a player may well be holding some modifier for another reason, but it needs a tie-breaker afterwards. The menu and perch branches have none.

Take the book on B and an ability on Shift+B, with nothing open and no building going on. On Shift+B the present code finds the book key pressed, sees that Free is true and place is false, toggles the book and returns. The loop that would have given the ability a count of 1 against 0 is never reached, so the binding is dead although the player set it properly.

The same setup behaves differently in build mode. There place is true, the book branch does not fire, and the code falls through to the ability, which then runs if Free allows it. So one shortcut casts while building and opens the book otherwise. That tells me the fault lies in the ordering and not in the reading of keys, and that Pressed itself should stay as it is.

Making Pressed strict, so that extra modifiers disqualify a shortcut, would cure the example but cost too much. Someone holding Shift for an unrelated reason could no longer open the orders ring with J. The comment in Pressed says on purpose that extra modifiers are accepted. I want the shorter shortcut to lose only when a longer one of ours is really competing for the same press.

Another way is to give each menu and perch key a table entry with a condition and an action, and send everything through Consider. It would work, but it moves every opening condition out of the place where it now reads naturally, and it needs a flag for actions that must run alone. The existing chain already expresses that priority well, so I prefer to keep it and run it once per modifier count.

So Update first walks Entries and notes the highest modifier count among the pressed shortcuts. Then it goes from that count down to zero and calls Fire for each level. Fire holds the old chain, but each branch asks PressedAt, which accepts a shortcut only if it is pressed and has exactly that many modifiers. As soon as a level reports that something ran, Update is done.

With the book on B and the ability on Shift+B, pressing Shift+B now gives a top of 1. At level 1 the book has a count of 0 and is passed over, the ability is collected, Free is true, it runs, and Fire returns true. Level 0 is never tried, so the book stays shut. Pressing B alone gives a top of 0, the ability is not pressed at all, and the book toggles just as it does today.

Falling through to a lower level matters when the longer shortcut cannot act. Suppose the book is open and the player presses Shift+B. The ability is collected at level 1, but Free is false with the book open, so Fire returns false. Level 0 then finds the book key and closes the book, which is also what happens now. If I had simply picked the highest count and stopped there, that press would have done nothing.

Within one level nothing changes. The book still comes before the orders ring, the ring before the gifts circle, and the both-ravens perch key before the two single ones, each returning alone. Abilities, orders and tricks that share a count still all run together. Consider has no work left, because every shortcut collected at a level has the same count by construction, so it goes away, and the comments that mention it need new wording.

The opening conditions stay next to their branches. The book and orders keys still respect place, the gifts key still uses GivesWay, and an open ring can still be handled by its keys without Free. Fire reads the local player itself and uses it for both place and the perch calls. The perch branch keeps its null check, so a missing player leads to no perch call, as before.

One detail is what counts as having acted. Fire returns true once it has called an action, not once that action has achieved something. If an ability declines inside its own code, perhaps because it is not ready, the press is still spent and the book does not open instead. I think that is right: a player who pressed Shift+B for an ability would be surprised by a book appearing only now and then.

The cost per frame stays modest. On a frame where no shortcut of ours is pressed, Update makes one pass over Entries, the top stays at -1 and the loop does not run, so neither Free nor the list of acts is touched. For callers nothing changes in shape: the program calls RavenKeys.Update() without arguments, and it stays a void method. An unset key is still never pressed, since Down turns away an empty main key.

A test should pin the pairs that fail today: book on B with an ability on Shift+B, and a perch key on H with an order on Shift+H, each expecting only the longer one to run. It should also cover a longer menu key against a shorter one, such as gifts on Shift+B beside the book on B. Next to those belong the cases that must hold: plain B opens the book, Shift+B closes an open book, Shift+B with nothing bound to it still opens the book, and two abilities on the same shortcut both run.

@@ -2,8 +2,9 @@
  * Keeps the raven keyboard shortcuts as BepInEx config entries, polls them once per frame and runs
  * what they are bound to. Bind fills Entries, and Get, Set, ClearRaven, Update, LabelOf and
  * Clashes all read from it, so Bind must run first; until then Update returns at once. Update
- * handles the book, orders ring and gifts circle keys first, then the perch keys, then every
- * ability, order and trick key, where only the matching shortcuts with the most modifiers fire.
+ * tries the pressed shortcuts with the most modifiers first, whatever they are bound to, and those
+ * with fewer only when none of them can act. At equal counts the book, orders ring and gifts circle
+ * keys come first, then the perch keys, then every matching ability, order and trick key.
  * Key reads go through ZInput, and keys it throws on are remembered and treated as never pressed.
  * Clashes lists what else uses a key's main key and caches that list for ClashSeconds; any Set or
  * ClearRaven drops the cache.
@@ -73,8 +74,8 @@
             KeyCode.LeftAlt, KeyCode.RightAlt, KeyCode.AltGr
         };
         /// <summary>
-        /// Scratch list reused by Update each frame. It holds the actions of the pressed shortcuts
-        /// that have the most modifiers.
+        /// Scratch list reused by every Fire call. It holds the ability, order and trick actions
+        /// of the pressed shortcuts on the level being tried.
         /// </summary>
         private static readonly List<Action> Hit = new List<Action>();
         /// Keys ZInput refused once; they are not asked for again.
@@ -294,8 +295,8 @@
         }
 
         /// <summary>
-        /// Per-frame polling. The order of checks is the priority: a branch that fires returns, so
-        /// one press triggers at most one menu or perch action.
+        /// Per-frame polling. The pressed shortcuts with the most modifiers go first, whatever they
+        /// are bound to; those with fewer get the press only when none of the longer ones can act.
         /// </summary>
         internal static void Update()
         {
@@ -315,72 +316,83 @@
                 return;
             }
 
+            // Example: B bound to the book and Shift+B to an ability. Pressing Shift+B makes both
+            // Pressed, since extra modifiers are allowed. Counts are 0 and 1, so level 1, the
+            // ability, is tried first.
+            int top = -1;
+            foreach (var e in Entries)
+                if (Pressed(e.Value.Value)) top = Math.Max(top, Count(e.Value.Value));
+            // A level where nothing can act right now leaves the press to the next lower one.
+            for (int level = top; level >= 0; level--)
+                if (Fire(level)) return;
+        }
+
+        /// <summary>
+        /// Runs what is bound to the pressed shortcuts with exactly this many modifiers and tells
+        /// whether anything ran. Within a level the order of checks is the priority: a branch that
+        /// fires returns, so one press triggers at most one menu or perch action.
+        /// </summary>
+        private static bool Fire(int level)
+        {
+            Player me = Player.m_localPlayer;
             // In build mode the book and orders keys cannot open anything, but they can still
             // close what is open.
-            bool place = op != null && op.InPlaceMode() && !RavenBook.IsOpen && !OrdersMenu.IsOpen;
+            bool place = me != null && me.InPlaceMode() && !RavenBook.IsOpen && !OrdersMenu.IsOpen;
 
             // While the ring is open, the book key closes the ring and opens the book.
-            if (Pressed(Get(BookId)) && OrdersMenu.IsOpen && !RavenBook.IsOpen)
+            if (PressedAt(BookId, level) && OrdersMenu.IsOpen && !RavenBook.IsOpen)
             {
                 OrdersMenu.CloseNow();
                 RavenBook.Open();
-                return;
-            }
-            if (Pressed(Get(BookId)) && (RavenBook.IsOpen || (Free() && !place)))
+                return true;
+            }
+            if (PressedAt(BookId, level) && (RavenBook.IsOpen || (Free() && !place)))
             {
                 RavenBook.Toggle();
-                return;
+                return true;
             }
             // Passes the bound main key with false for the orders ring; the gifts branch passes
             // true.
-            if (Pressed(Get(OrdersId)) && (OrdersMenu.IsOpen || (Free() && !place)))
+            if (PressedAt(OrdersId, level) && (OrdersMenu.IsOpen || (Free() && !place)))
             {
                 KeyboardShortcut k = Get(OrdersId);
                 OrdersMenu.OpenByKey(k.MainKey, false);
-                return;
+                return true;
             }
             // Gifts uses GivesWay rather than place, which covers build mode plus hovering things
             // that use the key themselves.
-            if (Pressed(Get(GiftsId)) && (OrdersMenu.IsOpen || (Free() && !GivesWay(Get(GiftsId).MainKey))))
+            if (PressedAt(GiftsId, level) && (OrdersMenu.IsOpen || (Free() && !GivesWay(Get(GiftsId).MainKey))))
             {
                 OrdersMenu.OpenByKey(Get(GiftsId).MainKey, true);
-                return;
-            }
-
-            Player me = Player.m_localPlayer;
+                return true;
+            }
+
             if (me != null && Free())
             {
                 // The both-ravens key is checked first, so if it shares a shortcut with a
                 // single-raven perch key only it fires.
-                if (Pressed(Get(PerchBothId))) { Perches.OrderBoth(me); return; }
-                if (Pressed(Get(PerchHId))) { Perches.Order(me, false); return; }
-                if (Pressed(Get(PerchMId))) { Perches.Order(me, true); return; }
-            }
-
-            // Example: Shift+1 bound to an ability and plain 1 to an order. Pressing Shift+1 makes
-            // both Pressed, since extra modifiers are allowed. Counts are 1 and 0, so only the
-            // ability runs. Equal counts all run.
+                if (PressedAt(PerchBothId, level)) { Perches.OrderBoth(me); return true; }
+                if (PressedAt(PerchHId, level)) { Perches.Order(me, false); return true; }
+                if (PressedAt(PerchMId, level)) { Perches.Order(me, true); return true; }
+            }
+
+            // Abilities, orders and tricks on the same level all run.
             Hit.Clear();
-            int best = -1;
             var acts = Acts();
             for (int n = 0; n < acts.Count; n++)
-                Consider(Get(acts[n].Id), acts[n].Act, ref best);
+                if (PressedAt(acts[n].Id, level)) Hit.Add(acts[n].Act);
             // Free is checked after collecting, so no act runs while the book, a game window or
             // chat is open.
-            if (Hit.Count == 0 || !Free()) return;
+            if (Hit.Count == 0 || !Free()) return false;
             foreach (var act in Hit) act();
-        }
-
-        /// <summary>
-        /// Keeps Hit holding only the acts whose shortcut count equals the highest pressed so far.
-        /// A higher count throws away earlier, lower ones.
-        /// </summary>
-        private static void Consider(KeyboardShortcut k, Action act, ref int best)
-        {
-            if (!Pressed(k)) return;
-            int n = Count(k);
-            if (n > best) { best = n; Hit.Clear(); }
-            if (n == best) Hit.Add(act);
+            return true;
+        }
+
+        /// Whether this id's shortcut is pressed and has exactly this many modifiers.
+        private static bool PressedAt(string id, int level)
+        {
+            KeyboardShortcut k = Get(id);
+            return Pressed(k) && Count(k) == level;
         }
 
         internal static bool Down(KeyCode k)
@@ -410,7 +422,7 @@
         private static bool Pressed(KeyboardShortcut k)
         {
             // Only the listed modifiers must be held; extra held ones are not rejected. So B is
-            // Pressed during Shift+B, and Consider's modifier count decides between them.
+            // Pressed during Shift+B, and the levels in Update decide between them.
             if (!Down(k.MainKey)) return false;
             foreach (KeyCode m in k.Modifiers)
                 if (!Held(m)) return false;
@@ -418,7 +430,7 @@
         }
 
         /// <summary>
-        /// The number of modifiers is the priority Consider compares.
+        /// The number of modifiers is the level Update tries, from the highest down.
         /// </summary>
         private static int Count(KeyboardShortcut k)
         {
